Two classic-play tests drive the game forward with loops that run until the platform counter reaches a target. One targets platform 7 and the other the boss at 10. If a regression ends the run early, leaves MidGame open, or stops the counter from moving, these loops never finish and the whole test run hangs with no message. The walk to the boss also claims that MidGame is dismissed on the way, but nothing checks that it ever opened. Both walks should fail quickly at the pass that goes wrong, and the MidGame claim should actually be checked.

Two tests in this class walk the game forward one platform at a time. CleanRingsSetTheFeverAMissClearsItAndPlatformSevenOpensTheMidGameScreen runs `while (GameStats.spawnCounter < 7)`, and each turn runs "frames 60" and then Game.PassPlatform(). AFilledBossBarWinsTheLevel runs `while (GameStats.spawnCounter < 10)`, and each turn passes a platform, runs "frames 100" and clicks MidGame's Continue if that screen is active. The only way out of either loop is the counter reaching its target.

That exit condition is the weakness. The loops assume every pass moves spawnCounter forward, and nothing in them checks that. If the run ends partway, say because the spheres are lost or a scoring change makes a pass count as a miss, the counter probably stops moving. The loop then spins forever. The same happens in the boss walk if Continue ever stops resuming the run. A hang like this gives no assertion message, no failing line and no hint of which pass broke. For a test that is meant to catch regressions in exactly that area, this is the worst way to fail.

The same boss walk has a second, smaller gap. Its comment says MidGame is dismissed on the way, but the code only reacts if the screen happens to be active. If MidGame stopped appearing, the test would still pass as long as the boss was reached. The other test does check MidGame, but only at the moment it reaches 7, not during a full walk to the boss.

My first thought is to bound each loop. A counter of passes with `Assert.True(passes < limit, ...)` at the top of each turn turns a hang into a failure that reports where the counter got stuck. It is the smallest change that removes the infinite loop. It also keeps the shape of each walk: the same frames, run in the same order relative to PassPlatform, so the timing each test relies on does not change.

A bound alone still lets the run end and then burns through the remaining passes before failing. The failure would report a stuck counter rather than the real cause, which is that the run ended. Game.Run and Game.PassPlatform both return the game's output, and the tests already look for "[state Ended" and "[state Won" in that output. So each turn can also check that neither text shows up. A pass on the way to a target platform should never end or win the run. Checking its output makes the failure point at the exact pass and says why. Both walks need this same check, so I put it in one small static helper next to the Head property instead of writing the two DoesNotContain lines twice.

I considered other ways to detect a stall. One is to record spawnCounter before each pass and assert that it rose by exactly one. That depends on when the counter is updated: inside PassPlatform, or during the frames that follow. In the platform-7 test the frames run before the pass, so the check would land right after PassPlatform. If the update is deferred, an exact-step check would fail for a timing reason rather than a real one. The pass bound plus the state check catch the same regressions without relying on that detail, so I leave the per-step check out.

For the bounds I use the target itself. The platform-7 test reaches its loop with a spawnCounter of 3, as the test already asserts, so four passes should get it to 7. A limit of 7 passes leaves room without being open-ended. The boss test starts its walk at what is probably 1. That is inferred from the other test's comment that two platforms passed give 3. So nine passes should reach 10, and the limit is 10. If the counter somehow moved in steps of two, the loop would end sooner, never later, so these bounds cannot cause false failures on a healthy run.

The message passed to Assert.True includes the current spawnCounter. A failure then reads, for example, "spawnCounter stuck at 5". That is enough to tell which platform stopped the walk without rerunning under a debugger.

For the MidGame gap in the boss walk, the loop counts how many times it clicks Continue, and after the loop I assert the count is exactly 1. Platform 7 opens MidGame, as the other test shows after its "frames 100". The boss walk runs the same "frames 100" after each pass, so the screen should be active when the loop checks it at that point. Counting exactly one catches both regressions: the screen no longer appearing, and the screen appearing again on later platforms. Clicking Continue stays conditional on the screen being active, as it is now, so the walk itself does not change.

Example one: the platform-7 test on a healthy build. Today the loop runs four turns, 3 to 4 to 5 to 6 to 7, and exits. Under the new lines it runs the same four turns. Each turn's output has no "[state Ended" or "[state Won", `passes` reaches 4, which stays below the limit of 7, and the test goes on to its video-ad and MidGame checks as before. Now a broken build where the run ends at 5. Today the loop spins forever with spawnCounter stuck at 5. Under the new lines, the turn whose output carries "[state Ended" fails DoesNotContain at once, with that output in the message.

Example two: the boss walk on a healthy build. From 1 it makes nine passes and clicks Continue once when MidGame opens, so the counter is 1 and `Assert.Equal(1, midGames)` holds. If MidGame stopped opening, today's test would pass silently. The new assertion fails with "expected 1, actual 0". If Continue failed to resume the run and the counter stalled at 7, the loop would dismiss MidGame once and then stop advancing. Passes would keep rising until the eleventh turn tripped "spawnCounter stuck at 7", instead of the test hanging.

There is an edge case in the platform-7 walk. The last pass, the one that brings the counter to 7, happens before MidGame opens, so its output should not contain "[state Won" or "[state Ended". The video ad and the stopped head show up in the following "frames 100", which stays outside the loop with its existing assertions. In the boss walk, the pass that fills the boss bar is also outside the loop: the test's own PassPlatform after the loop still expects "[state Won". So the new "never won on the way" check does not clash with it.

The updated comments keep their existing claims. The MidGame one now also says the screen is dismissed exactly once, and both say the walks are bounded, so neither comment describes something the code does not do. No existing assertion is dropped or loosened. Every later check in both tests runs as before, so the change only tightens these two walks.

@@ -5,6 +5,14 @@
 public class ClassicPlayTests
 {
     static Transform Head { get { return GamePlay.Instance.player.transform; } }
+
+    // A pass on the way to a later platform must neither end nor win the run. Checking its output
+    // makes a run that stops early fail at that pass rather than leave a loop spinning forever.
+    static void AssertStillRunning(string output)
+    {
+        Assert.DoesNotContain("[state Ended", output);
+        Assert.DoesNotContain("[state Won", output);
+    }
 
     [Fact]
     public void PlayStartsTheRunAndTheFingerSteersTheSnakeWithinThePlatform()
@@ -105,11 +113,12 @@
         Assert.Equal(3, GameStats.spawnCounter);
         Assert.Single(GamePlay.Instance.allSpheres);
 
-        // Reaching platform 7 plays a video ad and stops the head on the MidGame screen.
-        while (GameStats.spawnCounter < 7)
+        // Reaching platform 7 plays a video ad and stops the head on the MidGame screen. From 3,
+        // four passes should do, so the walk is bounded at seven: a stuck counter fails here.
+        for (int passes = 0; GameStats.spawnCounter < 7; passes++)
         {
-            Game.Run("frames 60");
-            Game.PassPlatform();
+            Assert.True(passes < 7, "spawnCounter stuck at " + GameStats.spawnCounter);
+            AssertStillRunning(Game.Run("frames 60") + Game.PassPlatform());
         }
         Assert.Contains("JavaInf: video ad", Game.Run("frames 100"));
         Assert.True(Engine.Find("MidGame").activeSelf);
@@ -122,13 +131,19 @@
         Game.Start();
         Game.Run("click UI Play", "touch 540", "frames 60", "contact 0 Booster", "frames 1");
         // With 6 spheres, platforms are passed up to the boss, and MidGame is dismissed on the
-        // way.
-        while (GameStats.spawnCounter < 10)
+        // way, exactly once. The walk is bounded so a stuck counter fails here.
+        int midGames = 0;
+        for (int passes = 0; GameStats.spawnCounter < 10; passes++)
         {
-            Game.PassPlatform();
-            Game.Run("frames 100");
-            if (Engine.Find("MidGame").activeSelf) Game.Run("click MidGame Continue");
+            Assert.True(passes < 10, "spawnCounter stuck at " + GameStats.spawnCounter);
+            AssertStillRunning(Game.PassPlatform() + Game.Run("frames 100"));
+            if (Engine.Find("MidGame").activeSelf)
+            {
+                Game.Run("click MidGame Continue");
+                midGames++;
+            }
         }
+        Assert.Equal(1, midGames);
         Assert.Contains("boss 0/2", Game.Status());
         Assert.Equal(0f, Game.Find<CanvasGroup>("ProgressBar").alpha);
         int score = GameStats.score;
